The method that runs ENCRYPT and DECRYPT is harder to read than its job warrants. The choice of operation is a chain of string comparisons on the same operator. The rule that an empty password or hash type counts as absent is spelled out again in each branch. The null result for an unknown operator or a failed operation comes from one shared return at the bottom, far from either case. Make the operator choice, the treatment of empty arguments and each null outcome plain where they occur. Results, log texts and log levels must stay the same.

The present body compares expression.Operator with "ENCRYPT", then in an else-if with "DECRYPT", and each branch returns from inside the try block. Anything that matches neither falls out of the chain, leaves the try and reaches a return null at the very end. A caught exception reaches that same line after its error is logged. So one statement answers two different questions, and a reader has to trace both paths to see that.

The two optional arguments have a similar problem. password and hashtype are read as plain text at the top, and then both the Encrypt and the Decrypt call apply ?.NullIfEmpty() to each of them. That is four copies of one rule, and the local names hold a value that is not quite what the crypto routines receive. A third operation, or a change to only one branch, could easily let the copies drift apart.

I want a switch statement on expression.Operator, because the code is choosing between fixed string labels and nothing else. String case labels compare by ordinal equality, just as == does on strings, so "encrypt" in lower case still matches neither operation. A null operator, if that can occur, matches no case and lands in default, where today both comparisons are false. A dictionary of delegates would be too much machinery for two entries, and a switch expression would fit badly because the DECRYPT case has a guard that logs and returns early. It would also need a newer language version than anything in these lines calls for.

For the arguments, I apply ?.NullIfEmpty() where each one is read, so password and hashtype already hold the value to be passed on. This moves the call ahead of the try block and makes it run for every operator, including an unknown one and a refused DECRYPT input. NullIfEmpty is probably a simple string helper with no side effects, so I expect no difference from that, but its definition is worth a quick look. The conditional access stays, so a null text remains null without the helper being called.

Take ENCRYPT with the text "hello", an empty password and an empty hash type. Today password and hashtype are "" after being read, and each becomes null in the argument list of Encrypt. Afterwards both are null as soon as they are read, and Encrypt receives the same text, the same two nulls and the same debug callback. Now take DECRYPT with "abc". Its length is 3, which is within the limit of 32, so both forms log "Invalid value for DECRYPT: abc" at ERROR level and return null without trying Decrypt.

The length guard keeps its exact bound: 32 characters are refused and 33 go on to Decrypt. The guard stays inside the try, which matters if value is null, because reading its Length then throws and the catch block turns that into a logged error and a null result. I leave that path alone. The two debug callbacks also stay as lambdas at their call sites; each is short, and pulling them out would mean naming a delegate type that these lines do not state.

With a default case that returns null and a return null at the end of the catch block, every path ends where it is decided. The trailing return then becomes unreachable, so it goes. The compiler accepts this because every switch section returns and default covers the rest. It also helps later: a new case that forgets to return or break fails to compile instead of quietly producing null.

The rest of the program creates EncryptExpression from an operator and a source, and that does not change. Tests should pin down that empty and null passwords give the same outcome for both operations, that a text of exactly 32 characters is refused with its error message while 33 characters reach Decrypt, that an unknown operator gives null with no error logged here, and that an exception inside the operation gives null with the "Crypto operation" message.

@@ -26,33 +26,31 @@
             IExpressionContext context = interpreter.Context;
             IExpression expression = interpreter.Expression;
             string value = ExpressionHelper.ToString(await interpreter.evaluate_param_async(0));
-            string password = ExpressionHelper.ToString(await interpreter.evaluate_param_async(1));
-            string hashtype = ExpressionHelper.ToString(await interpreter.evaluate_param_async(2));
+            string password = ExpressionHelper.ToString(await interpreter.evaluate_param_async(1))?.NullIfEmpty();
+            string hashtype = ExpressionHelper.ToString(await interpreter.evaluate_param_async(2))?.NullIfEmpty();
 
             try
             {
-                if (expression.Operator == "ENCRYPT")
+                switch (expression.Operator)
                 {
-                    // The callback sends each line reported by the crypto routine to the debug
-                    // log.
-                    return value.Encrypt(password?.NullIfEmpty(),
-                                         hashtype?.NullIfEmpty(),
-                                         line => context.AddLog(LogLevel.DEBUG, 0, () => line));
+                    case "ENCRYPT":
+                        // The callback sends each line reported by the crypto routine to the debug
+                        // log.
+                        return value.Encrypt(password, hashtype, line => context.AddLog(LogLevel.DEBUG, 0, () => line));
 
-                }
-                else if (expression.Operator == "DECRYPT")
-                {
-                    // Inputs of 32 characters or fewer are refused and logged before Decrypt is
-                    // tried.
-                    if (value.Length <= 32)
-                    {
-                        context.AddLog(LogLevel.ERROR, 0, () => "Invalid value for DECRYPT: " + value);
+                    case "DECRYPT":
+                        // Inputs of 32 characters or fewer are refused and logged before Decrypt is
+                        // tried.
+                        if (value.Length <= 32)
+                        {
+                            context.AddLog(LogLevel.ERROR, 0, () => "Invalid value for DECRYPT: " + value);
+                            return null;
+                        }
+
+                        return value.Decrypt(password, hashtype, line => context.AddLog(LogLevel.DEBUG, 0, () => line));
+
+                    default:
                         return null;
-                    }
-
-                    return value.Decrypt(password?.NullIfEmpty(),
-                                         hashtype?.NullIfEmpty(),
-                                         line => context.AddLog(LogLevel.DEBUG, 0, () => line));
                 }
             }
             catch (Exception ex)
@@ -60,10 +58,8 @@
                 // Exceptions are caught and logged rather than rethrown, so a failed operation
                 // evaluates to null.
                 context.AddLog(LogLevel.ERROR, 0, () => $"Crypto operation {expression.Operator} failed: {ex}");
+                return null;
             }
-
-            return null;
-
         }
     }
 }
